Values assigned to the host record in CONT (software version, user name and code) are silently dropped, and nothing can read them back. Let the record keep what it is given and let CONT read it again, so that the record is usable. Existing assignments must still compile.

DataHost has three private fields and three public properties, but each property is declared with an empty setter. An assignment compiles, runs and leaves the field alone. There is also no getter, so even a stored value would be out of reach through the property. The record accepts a version, a user name and a code and then has nothing to show for it.

I want each setter to store into the field that already sits behind it, and each property to gain a getter. Making the fields public would be the shorter route, but it would give every value two names, and the properties are what assigning code uses today. The setters stay public with the same names and types, so existing assignments keep compiling. I make the getters internal rather than public. The class is private to CONT, so CONT can still call them, while a reflection-based serializer that looks only for public getters will probably go on skipping these properties. Whether any serializer handles this type still has to be checked.

Take SoftVersion set to new Version(2, 1). Today the setter ignores it and softVersion stays null. Afterwards the field holds 2.1 and the getter returns that same object. Username set to "guest" is likewise lost now and comes back as "guest" afterwards. A property that is never assigned reads as null, and assigning null clears an earlier value. I add no validation, since an unset value is a reasonable state for a plain carrier.

The comments have to follow. The header says every property offers only a setter, which remains right for Data but not for DataHost, and the DataHost summary says each value can only be set. A test should go through CONT, because the type is private. It should pin that each of the three properties returns its own value, with different texts for Username and C035959 so that a mix-up between those two strings would show.

@@ -1,8 +1,9 @@
 /*
  * Declares two private nested data shapes inside the singleton CONT. Data holds twenty values of
  * mixed string, nullable integer and double types. DataHost holds a software version, a username
- * and a code. Each value has a private field and a public property that offers only a setter, so
- * outside code can assign through it but cannot read the value back.
+ * and a code. Each value has a private field and a public property. Those of Data offer only a
+ * setter, so outside code cannot read a value back. Those of DataHost keep what is assigned and
+ * let CONT read it again.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,15 +63,25 @@
         }
 
         /// <summary>
-        /// Carries a software version, a user name and a code, and each of them can only be set.
+        /// Carries a software version, a user name and a code. Each of them keeps the value last
+        /// assigned and reads as null until then.
         /// </summary>
         private class DataHost {
             private Version softVersion;
             private string username;
             private string code;
-            public Version SoftVersion { set {} }
-            public string Username { set {} }
-            public string C035959 { set {} }
+            public Version SoftVersion {
+                internal get { return softVersion; }
+                set { softVersion = value; }
+            }
+            public string Username {
+                internal get { return username; }
+                set { username = value; }
+            }
+            public string C035959 {
+                internal get { return code; }
+                set { code = value; }
+            }
         }
     }
 }
